The quest countdown cannot be paused on its own. Once a "timer" Start arrives, the seconds keep draining even when the player has no control, for example during a dialogue, and that lost time also shrinks the bonus paid on "timerpoints".

Please let the TIMER channel hold the countdown with a "timerpause" Start and let it go on with a "timerpause" Stop. While held, the button keeps showing the same time and any bonus is paid from that time. Held time must never count as elapsed. A new "timer" Start always begins running with its full duration.

The countdown has no state of its own beyond a start moment and a duration. On a "timer" Start the handler sets _StartTime to Time.time, and from then on the remaining time is always _CountDownTime minus the time passed since, with one second added. That expression stands twice, once where "timerpoints" works out the bonus and once at the top of InternalUpdate. Both read Time.time directly, so there is nowhere to say that the clock should stand still for a while.

Unity's Time.time does stop when the whole game is frozen through the time scale, so a full game pause is covered already. What is not covered is a stretch where the world keeps moving but the player cannot act. A "timer" Stop is no help there, because it only hides the button, and a fresh "timer" Start would hand back the whole duration. So the channel needs a separate pair of messages. I use the name "timerpause" with ActionState.Start and ActionState.Stop, which follows the way "timer" and "timerpoints" are told apart today and needs no other action state.

There are two obvious ways to hold the time. One is to subtract from a remaining-seconds field every frame and skip the subtraction while held. That would turn the countdown into a per-frame accumulation and make the bonus depend on when the last update ran. The present design derives everything from two moments, and I would rather keep that. While held, the current moment is read as the one at which the hold began; on resume, _StartTime moves forward by the length of the hold. After that the ordinary formula is right again without a running total of pauses, and several holds in one countdown simply each shift the start.

For this to work the display and the bonus must agree, so the remaining time should be computed in one method that both call. If only the display respected the hold, the player would see a frozen value and be paid for a smaller one. The extra second stays exactly as it is, and its comment with the 30-second example moves along with the formula. The bonus expression itself is untouched.

Take a 30-second timer started at time 100, held at 110 and resumed at 125. At 120, in the middle of the hold, the present formula gives 30 - (20 - 1) = 11 seconds. With the hold, the moment is read as 110, so the result is 30 - (10 - 1) = 21 and the button stays at 00:21. A "timerpoints" Start at that point with a tag of 2 and a divisor of 0.5 pays 84 instead of 44.

After the resume the start moment has moved from 100 to 115. At 130 the present formula gives 30 - (30 - 1) = 1 second, while the new one gives 30 - (15 - 1) = 16, shown as 00:16. That matches the fifteen seconds that were really played. A timer that is never held has the same start moment and the same current moment as before, so its text, expiry and bonus come out the same.

Repeated and stray messages need care. A second hold while already held must not record a new moment, or the countdown would jump down by the time between the two. A resume without a hold must do nothing, because _HoldTime would be stale and the start would be pushed far forward. I use a plain flag and not a counter, so the first resume ends the hold no matter how many holds came before it; if two independent senders ever overlap, that choice would have to be looked at again.

A "timer" Start has to clear the hold. Otherwise a quest abandoned during a hold would leave the next countdown frozen on a moment before its own start. With the flag cleared, a late resume from the old quest is ignored as well. A "timer" Stop during a hold still only hides the button: neither holding nor resuming touches Visible, so a hidden button is not brought back, and a bonus claimed then is paid from the held time.

GameHUD registers the class with its parser under the name "TimerBehaviour", and neither that name nor the way the class is created changes. The scripts that want a pause probably still have to send the new action, which is separate work. Tests should pin down the frozen 21 seconds and the 84 points during the hold, the 16 seconds after the resume, a doubled hold, a lone resume, and a new start during a hold that begins running at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown in mm:ss on a button, driven by TIMER channel actions. "timer" Start reads the
  * duration from a TimerConditionInfo tag, records the start time and shows the button, and "timer"
- * Stop hides it. "timerpoints" Start adds a bonus based on the remaining time to TimerPoints and
- * hides the button. InternalUpdate refreshes the text each frame and hides the button once the
- * time runs out.
+ * Stop hides it. "timerpause" Start holds the countdown at its current value and "timerpause" Stop
+ * lets it go on from there. "timerpoints" Start adds a bonus based on the remaining time to
+ * TimerPoints and hides the button. InternalUpdate refreshes the text each frame and hides the
+ * button once the time runs out.
  */
 using System;
 using Evolution.IndianHunter.GUI.Controls;
@@ -19,6 +20,9 @@
 	{
 		private float _StartTime;
 		private float _CountDownTime;
+		// While the countdown is held, time is read as standing still at _HoldTime.
+		private bool _IsHeld;
+		private float _HoldTime;
 		private IHButton _Target;
 		
 		protected override void Deinitialize (IHButton target)
@@ -44,14 +48,21 @@
 				Debug.Log ("set timer to " + _CountDownTime + " from " + data.Sender);
 				this._Target.Visible = true;
 				_StartTime = Time.time;
+				// A hold left over from an earlier countdown must not freeze the new one.
+				_IsHeld = false;
 			}
 			if ("timer" == data.Name && data.State == ActionState.Stop) {
 				this._Target.Visible = false;
 			}
+			if ("timerpause" == data.Name && data.State == ActionState.Start) {
+				this.HoldCountdown ();
+			}
+			if ("timerpause" == data.Name && data.State == ActionState.Stop) {
+				this.ResumeCountdown ();
+			}
 			if ("timerpoints" == data.Name && data.State == ActionState.Start && data.Tag is System.Int32) {
-				// One second is added to the remaining time: a 30-second timer with 10 seconds
-				// elapsed gives 21.
-				float remainingTime = _CountDownTime - ((Time.time - _StartTime) - 1);
+				// A held countdown pays for the time it is held at.
+				float remainingTime = this.GetRemainingTime ();
 				// Bonus is remaining × tag ÷ min(0.5, TimeAdjustment), truncated and floored at 0;
 				// for example 21 × 2 ÷ 0.5 gives 84.
 				StateManager.LevelStates.TimerPoints += Mathf.Max(0,(int) (remainingTime* (int) data.Tag / Mathf.Min(0.5f,Difficulty.Chosen.TimeAdjustment)));
@@ -59,9 +70,37 @@
 			}
 		}
 		
+		private void HoldCountdown ()
+		{
+			// A second hold must not move the moment at which the countdown stands still.
+			if (_IsHeld) {
+				return;
+			}
+			_HoldTime = Time.time;
+			_IsHeld = true;
+		}
+		
+		private void ResumeCountdown ()
+		{
+			if (!_IsHeld) {
+				return;
+			}
+			// The start moves forward by the length of the hold, so held time never counts as elapsed.
+			_StartTime += Time.time - _HoldTime;
+			_IsHeld = false;
+		}
+		
+		private float GetRemainingTime ()
+		{
+			float now = _IsHeld ? _HoldTime : Time.time;
+			// One second is added to the remaining time: a 30-second timer with 10 seconds
+			// elapsed gives 21.
+			return _CountDownTime - ((now - _StartTime) - 1);
+		}
+		
 		protected override void InternalUpdate ()
 		{
-			float remainingTime = _CountDownTime - ((Time.time - _StartTime) - 1);
+			float remainingTime = this.GetRemainingTime ();
 			if (remainingTime >= 0) {
 				// For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
 				var minutes = Mathf.Max (0, (int)(remainingTime / 60));
